The shared test helpers fail in unhelpful ways. Reading `Managers.Fade`, `Managers.Music` or `Managers.Sfx` in a test that never booted the managers ends in a bare NullReferenceException that does not say which object was missing or what to do about it. Teardown has two problems as well. If the engine reset throws, the temporary settings folder is left behind. Teardown also deletes whatever `Application.persistentDataPath` points at when the test ends, not the folder the test created. Failures should name the missing object, and cleanup should always remove exactly the test's own folder.

Each test derives from `GameTest`. The constructor resets the engine, captures its output in `Log`, and points `Application.persistentDataPath` at a fresh temporary folder under a new Guid. `Dispose` resets the engine again and then calls `Directory.Delete(Application.persistentDataPath, true)`. The `Managers` helpers expose the booted objects through three one-line properties of the form `Engine.Find("Fade").GetComponent<CanvasGroup>()`, and tests assert on those, for example `Managers.Fade.alpha` and `Managers.Music.volume`.

The property lookups are the weakest part. Say a test reads `Managers.Music.volume` without calling `Managers.Boot()` first, or the scene under test has replaced the object. `Engine.Find("Music")` then probably returns null, much as Unity's own find does, and the chained `GetComponent` call throws a NullReferenceException. The stack trace points at the property, but the message names neither "Music" nor the cause. If the object exists but lacks the component, `GetComponent` probably returns null instead, and the failure only shows up later at `.volume`, even further from the cause. I want one lookup that fails at once with a message naming the object and the missing piece. It should also remind the reader that `Managers.Boot()` must run, because the engine is reset before and after every test.

I considered a single generic helper constrained to `Component`. The three properties would become one call each. But I do not want to depend on how the engine's component types are declared, and a constraint weaker than the one on `GetComponent` would not compile. I take a narrower route instead. One helper finds the object by name and throws an `InvalidOperationException` if there is none. A second generic helper, constrained only to reference types, takes the result of `GetComponent` and throws if it is null, naming both the object and `typeof(T).Name`. Each property stays a readable one-liner. For a test that reads `Managers.Sfx` without booting, today's message is the stock null-reference text. With the new code it reads "No 'SFX' object exists. Call Managers.Boot() before reading the managers; the engine is reset at the start and end of every test." Booted tests see no difference: the same `CanvasGroup` or `AudioSource` comes back, so every existing assertion on `alpha` and `volume` behaves as it does now.

Teardown has two issues. First, the folder's path is read back from `Application.persistentDataPath` at disposal time. Any test that repoints that global would have a different folder deleted recursively, and its own temporary folder would be leaked. I will remember the path the constructor creates in a private field and delete only that path. The global is still set as before, so tests that build `Application.persistentDataPath + Managers.SettingsFile` still find their settings file where they expect it.

Second, `Engine.Reset()` runs before the delete with nothing protecting the delete. If the reset throws, the exception escapes and the folder stays on disk. I will put the reset in a `try` and the delete in a `finally`. The reset's exception still propagates and fails the test, as it should, and the folder is removed regardless.

A related edge case: if the folder has already been removed by the time the `finally` runs, a `DirectoryNotFoundException` from `Directory.Delete` would replace the original reset exception. A `Directory.Exists` check in front of the delete prevents that. The disposal order stays reset first, then delete.

No caller needs to change. `Log`, `SettingsFile`, `Boot` and the three properties keep their names and types, and the sound table and the scene composition in `Boot` are untouched. Tests worth adding would pin two things. Reading `Managers.Fade` before any `Boot` should throw `InvalidOperationException` with "Fade" in the message. And after a test sets `Application.persistentDataPath` elsewhere, disposal should remove the original temporary folder and leave the other one in place.

@@ -12,18 +12,30 @@
 {
     protected readonly StringWriter Log = new StringWriter();
 
+    /// <summary>The folder this test created; teardown deletes only this, whatever the global path says by then.</summary>
+    private readonly string _dataPath;
+
     protected GameTest()
     {
         Engine.Reset();
         Engine.Output = Log;
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Application.persistentDataPath);
+        _dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = _dataPath;
+        Directory.CreateDirectory(_dataPath);
     }
 
     public void Dispose()
     {
-        Engine.Reset();
-        Directory.Delete(Application.persistentDataPath, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            // Remove the folder even when the reset fails, without hiding that failure behind a missing folder.
+            if (Directory.Exists(_dataPath))
+                Directory.Delete(_dataPath, true);
+        }
     }
 }
 
@@ -32,9 +44,9 @@
 {
     public static readonly string SettingsFile = "/settings.json";
 
-    public static CanvasGroup Fade => Engine.Find("Fade").GetComponent<CanvasGroup>();
-    public static AudioSource Music => Engine.Find("Music").GetComponent<AudioSource>();
-    public static AudioSource Sfx => Engine.Find("SFX").GetComponent<AudioSource>();
+    public static CanvasGroup Fade => Require(Object("Fade").GetComponent<CanvasGroup>(), "Fade");
+    public static AudioSource Music => Require(Object("Music").GetComponent<AudioSource>(), "Music");
+    public static AudioSource Sfx => Require(Object("SFX").GetComponent<AudioSource>(), "SFX");
 
     /// <summary>With a next scene, Bootstrap loads it as the bootstrap scene does; without, the managers only come up.</summary>
     public static void Boot(Action scene = null, string nextScene = null)
@@ -62,4 +74,22 @@
 
     private static SoundData[] Sounds(params string[] names) =>
         names.Select(n => new SoundData { name = n, clip = new AudioClip(n) }).ToArray();
+
+    /// <summary>Finds a manager object by name, failing with a message that says what is missing and why.</summary>
+    private static GameObject Object(string name)
+    {
+        var found = Engine.Find(name);
+        if (found == null)
+            throw new InvalidOperationException(
+                $"No '{name}' object exists. Call Managers.Boot() before reading the managers; the engine is reset at the start and end of every test.");
+        return found;
+    }
+
+    /// <summary>Fails at once when the named object lacks the component, instead of at the first member access.</summary>
+    private static T Require<T>(T component, string name) where T : class
+    {
+        if (component == null)
+            throw new InvalidOperationException($"The '{name}' object has no {typeof(T).Name} component.");
+        return component;
+    }
 }
